A task returned by ProcessDataQueue.Enqueue does not react to its token while the item is still waiting. If an earlier item is slow, a caller who cancels learns of it only once the queue reaches their item, so cancelling is of little use exactly when the queue is stuck. A waiting item's task should become cancelled as soon as its token is, or straight away if the token was cancelled beforehand, and its data must never reach the handler. Awaiting code may then resume from within the cancelling call. Once the handler has started, cancellation should still have no effect.

The only place that looks at the token today is the top of _processQueueItem. Enqueue creates a TaskCompletionSource, puts the token in a QueueItem, adds it to the collection and returns the task. Nothing connects the token to that task until the background loop takes the item off, so the delay between cancelling and seeing the cancellation is however long the items ahead take.

Suppose item A has a handler that runs for 30 seconds, and item B is queued behind it with a token that is cancelled after 1 second. Under the present lines B's task stays pending until A finishes, and only then does the IsCancellationRequested check call TrySetCanceled, at about 30 seconds. With the new lines B's task is cancelled at about 1 second, and when the loop gets to B it returns without calling the handler. An item enqueued behind A with a token that is already cancelled has the same problem: today its task also waits out A, while afterwards it is already cancelled when Enqueue returns. I know that the WebSocket host keeps one queue of byte arrays per connection id and passes a token to Enqueue, so a slow connection is probably where this hurts most.

The natural mechanism is a callback registered on the token in Enqueue. The callback alone is not enough, though. If it merely called TrySetCanceled, the loop could pass the token check just before the token fires and start the handler, while the callback marks the same task as cancelled. The caller would be told that the item was cancelled although its data was being sent. So exactly one side has to own the outcome, and that must be decided atomically. I give QueueItem a TryClaim method built on Interlocked.CompareExchange: the first call gets true, every later one false. The callback cancels only if it claims the item, and the loop runs the handler only if it does.

I considered having Enqueue return a wrapper that races the real task against the token. That would report the cancellation early, but it has the very flaw described above: the wrapper could say cancelled while the handler goes on to run. Taking the cancelled item out of the collection would be tidier, but I see only Add, GetConsumingEnumerable and CompleteAdding used on it here and would not count on removal from the middle. Leaving the item in place and skipping it keeps the order of all other items. Its data stays referenced until the loop reaches it, as it does today.

The order of steps in Enqueue matters. The registration has to be stored on the item before the item is added, otherwise the loop could pick it up and dispose of an empty registration while the real one lingers on the token. Registering first also covers the token that is already cancelled, because Register then runs the callback on the spot, and the item is queued afterwards only to be skipped. A token that can never be cancelled, such as CancellationToken.None, yields an empty registration whose Dispose does nothing, so those items behave as before.

The order in the loop matters too. Disposing of a registration can block while its callback is running on another thread, and TrySetCanceled may run the caller's continuations inside that callback. If the loop disposed first, it could be held up by arbitrary caller code, or even deadlock if that code waited synchronously on another item of the same queue. By claiming first, a loop that loses simply returns and touches nothing. A loop that wins disposes, and any callback still in flight fails its claim and ends at once. Disposing in the winning case also matters for long-lived tokens, which would otherwise collect one registration per item.

I keep the IsCancellationRequested check after the claim. A token can already report cancellation while its callback has not had its turn, and in that moment the loop may win the claim. Without the check the handler would run for a token that is visibly cancelled, which does not happen today.

One side effect deserves attention: code awaiting the task can now resume on the thread that cancels the token, rather than on the loop. That is ordinary behaviour for cancellable tasks, and I would rather accept it than change how continuations run for successful items as well. The opening comment and the one in _processQueueItem both describe the old timing, so they have to change too.

A test should block the handler on a first item, queue a second with a live token, cancel it, and assert that the second task is cancelled while the first is still pending. After releasing the first, it should check that the handler never saw the second item's data and that a third item still completes true. Two more cases are worth pinning down: a token cancelled before Enqueue gives a task that is cancelled on return, and a token cancelled while the handler is running leaves the result to the handler.

@@ -2,8 +2,10 @@
  * Runs asynchronous work through a queue: Enqueue adds an item to a blocking collection and
  * returns a task, and a background loop started in the constructor takes items off the collection
  * and runs the data handler on each. Each returned task completes true when the handler succeeds,
- * faults with the handler's exception, or is cancelled if the item's token was already cancelled
- * when the item is reached. Dispose stops accepting items, ending the loop once the queue drains.
+ * faults with the handler's exception, or is cancelled if the item's token is cancelled before the
+ * item is reached. That cancellation is reported at once, without waiting for the items ahead; the
+ * cancelled item stays in the collection and is skipped when the loop gets to it. Dispose stops
+ * accepting items, ending the loop once the queue drains.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,15 @@
             public TData Data { get; set; }
             public CancellationToken RequestToken { get; set; }
             public TaskCompletionSource<bool> SentResultSource { get; set; }
+            public CancellationTokenRegistration RequestTokenRegistration { get; set; }
+            private int _claimed;
+
+            // An item is either handled by the loop or cancelled while it waits. The first caller
+            // gets true and decides the outcome; every later call returns false.
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+            }
         }
 
         public ProcessDataQueue(Func<TData, Task> handleData)
@@ -39,8 +50,18 @@
 
         private async Task _processQueueItem(QueueItem data)
         {
-            // Cancellation is checked only here, before the handler runs; a token cancelled after
-            // this point does not stop the handler.
+            // The token fired while the item was waiting, and its callback cancels the task.
+            if (!data.TryClaim())
+            {
+                return;
+            }
+
+            // Dispose only after claiming: a callback still running then fails its own claim and
+            // ends at once, so this cannot block on the caller's continuations.
+            data.RequestTokenRegistration.Dispose();
+
+            // The token may be cancelled without its callback having run yet, so check it once more
+            // before the handler runs; a token cancelled after this point does not stop the handler.
             if (data.RequestToken.IsCancellationRequested)
             {
                 data.SentResultSource.TrySetCanceled();
@@ -60,8 +81,21 @@
         public Task<bool> Enqueue(TData s, CancellationToken tok, bool priority = false)
         {
             var taskSource = new TaskCompletionSource<bool>();
-            _queue.Add(new QueueItem() { Data = s, RequestToken = tok,SentResultSource=taskSource });
+            var item = new QueueItem() { Data = s, RequestToken = tok, SentResultSource = taskSource };
+            // Register before adding, so that the loop never sees an item without its registration.
+            // If the token is already cancelled, the callback runs right here.
+            item.RequestTokenRegistration = tok.Register(_cancelWaitingItem, item);
+            _queue.Add(item);
             return taskSource.Task;
+        }
+
+        private static void _cancelWaitingItem(object state)
+        {
+            var item = (QueueItem)state;
+            if (item.TryClaim())
+            {
+                item.SentResultSource.TrySetCanceled();
+            }
         }
 
         public void Dispose()
